A KONFIGURACJA element is read without any check, which is a problem for the SFTP settings. A missing BIURO or KLIENT part, an empty SFTP path, user or password, or a port like "22x" or "0" all come through as ordinary values. The only sign of trouble is a null or a bad string that fails later, when the link is used.

The parsed configuration should say, right after reading, whether it can be used. It should also list every missing or unusable item. The port should be available as a real number when it is valid. Parsing must still never throw, and the raw texts must stay as they are today.

The constructor reads BIURO and KLIENT in one pass. When either element is absent it substitutes an empty element, so every field comes out null instead of throwing. It casts every child to string. The only converted value is BIURO_NR_ODDZIALU, which goes through Strings.GetNullableInt32. That design is deliberately forgiving, and it is why nothing breaks on odd input. It is also why the caller cannot tell a complete configuration from a broken one. The KlientDAO doc comment admits that the port is kept as raw element text and that nothing checks it is a number. That comment currently sits on SFTP_PATH rather than SFTP_PORT, which makes the gap easy to miss.

An SFTP link needs a path, a port, a user and a password. The office needs a branch number, because SFTPConfigurationMessages filters configurations on it. The edit form in the presentation layer picks one of these objects out of the parsed list. After that, nobody can tell whether the one it picked is usable until the connection attempt fails. The class that reads the element is the natural place to say what the element lacked. It is the only code that still knows whether BIURO or KLIENT was present at all. After construction, an absent KLIENT and a KLIENT with empty children look the same.

Throwing on bad input is what the existing code suggests, if only because Strings.GetNullableInt32 probably would complain about garbage elsewhere. I do not want that. The whole file is built around never throwing. SFTPConfigurationMessages builds the list with a Select over every KONFIGURACJA, so one bad configuration would then sink all the others in the message. So I keep parsing exactly as it is. Alongside it, I collect a list of human-readable problems in the order they are found, and add a boolean that is true when that list is empty. The list is exposed read-only through AsReadOnly over a private List<string>, so callers cannot clear the problems away. That needs System.Collections.Generic.

For the port I add a computed nullable int on KlientDAO next to SFTP_PORT. SFTP_PORT itself stays the raw string, so anything that reads it today gets the same text. The new property parses it with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. It accepts only values from 1 to 65535. NumberStyles.Integer tolerates surrounding whitespace, which XML text often carries, and a leading sign. A negative value then fails the range check anyway. A null SFTP_PORT simply makes TryParse return false. I move the misplaced doc comment onto SFTP_PORT and reword it to point at the numeric form.

The checks themselves are few. A missing BIURO or KLIENT element is noted before the empty stand-in is created, because that is the only moment it can be seen. After both parts are built, a null OfficeBranchNumber is reported. Empty or whitespace-only SFTP_PATH, SFTP_USR and SFTP_PWD are each reported through one small private helper that takes the value and the element name. A null port number is reported with the accepted range in the text. I deliberately do not require the KLIENT address fields or the BIURO texts. Nothing in this class suggests the SFTP link depends on them, and flagging them would make almost every configuration look incomplete.

Some edge cases need care. When BIURO is missing, the branch number is necessarily null as well, so the list gets two entries: the missing element and the missing branch number. That is accurate, and I leave it rather than suppress one of them. Whether Strings.GetNullableInt32 returns null for empty or non-numeric text is probably so, given how it is used here. If it instead throws on non-numeric text, that behaviour is unchanged, since the call stays exactly as it is. An SFTP_PWD that is present but empty becomes "" in the string property, and the whitespace check catches it the same as null.

Take a KLIENT with SFTP_PATH "/in", SFTP_USR "oms", a non-empty SFTP_PWD and SFTP_PORT "22x", inside a complete BIURO with branch number 5. Today this yields SFTP_PORT "22x" and no indication of anything wrong. Afterwards SFTP_PORT is still "22x" and the numeric port is null. The problem list holds exactly one entry, about SFTP_PORT, and the configuration is not complete. The same element with SFTP_PORT " 2222 " gives a numeric port of 2222 and an empty list. A value of "0" or "65536" is reported.

Now take a KONFIGURACJA with a valid BIURO and no KLIENT at all. Today every KlientDAO field is silently null. Afterwards the fields are still null, and the list holds five entries in order. They are the missing KLIENT element, SFTP_PATH, SFTP_USR, SFTP_PWD, and the SFTP_PORT range message.

Tests should pin down several cases. A fully populated element gives an empty list. Each required item, when left out on its own, yields exactly its own message. Port parsing must cover whitespace, zero, 65535, 65536 and a negative value, and the raw SFTP_PORT must stay untouched throughout. Construction must still not throw when both BIURO and KLIENT are absent. The file header and the constructor summary also change to say that problems are collected rather than rejected.

@@ -3,9 +3,12 @@
  * for the client and its SFTP link. All the reading happens in the constructor. A missing BIURO or
  * KLIENT element is read as an empty element, so its fields come out null instead of throwing.
  * Every value stays text except the office branch number, which is what SFTPConfigurationMessages
- * filters on.
+ * filters on. Nothing is rejected: whatever is missing or unusable for an SFTP link is collected
+ * in Problems instead, so the caller can decide what to do with an incomplete configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO;
 using PELSANIA.RALSAVEL.OMS.Common.Helpers;
@@ -28,11 +31,29 @@
             public string KLIENT_KOD_POCZTOWY { get; set; }
             public string KLIENT_MIEJSCOWOSC { get; set; }
             public string KLIENT_EMAIL { get; set; }
+            public string SFTP_PATH { get; set; }
             /// <summary>
-            /// The port is kept as the raw element text; nothing here checks that it is a number.
+            /// The port is kept as the raw element text; SftpPortNumber gives it as a number.
             /// </summary>
-            public string SFTP_PATH { get; set; }
             public string SFTP_PORT { get; set; }
+
+            /// <summary>
+            /// SFTP_PORT as a number, or null when it is missing, not a whole number or outside
+            /// 1..65535.
+            /// </summary>
+            public int? SftpPortNumber
+            {
+                get
+                {
+                    int port;
+                    if (int.TryParse(SFTP_PORT, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                        && port >= 1 && port <= 65535)
+                    {
+                        return port;
+                    }
+                    return null;
+                }
+            }
             public string SFTP_USR { get; set; }
             public string SFTP_PWD { get; set; }
         }
@@ -44,13 +65,36 @@
 
         public KlientDAO KLIENT { get; set; }
 
+        private readonly List<string> problems = new List<string>();
+
         /// <summary>
-        /// Reads a KONFIGURACJA element; missing elements stay null.
+        /// What is missing or unusable in the element, in the order it was found; empty when the
+        /// configuration is complete.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no problem was found while reading the element.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Reads a KONFIGURACJA element; missing elements stay null and are listed in Problems.
         /// </summary>
         public SFTPConfigurationMessageDAO(XElement configuration)
         {
             // An empty element in place of a missing BIURO lets every Element call below return
             // null instead of dereferencing null.
+            if (configuration.Element("BIURO") == null)
+            {
+                problems.Add("BIURO element is missing.");
+            }
             XElement biuro = configuration.Element("BIURO") ?? new XElement("BIURO");
             // Casting an XElement to string gives null when the child is missing and "" when it is
             // present but empty. Only the branch number is converted, through
@@ -66,6 +110,10 @@
                 EmailAddress = (string)biuro.Element("BIURO_EMAIL")
             };
             // Handled like BIURO, so KLIENT is never null either.
+            if (configuration.Element("KLIENT") == null)
+            {
+                problems.Add("KLIENT element is missing.");
+            }
             XElement klient = configuration.Element("KLIENT") ?? new XElement("KLIENT");
             KLIENT = new KlientDAO
             {
@@ -79,6 +127,25 @@
                 SFTP_USR = (string)klient.Element("SFTP_USR"),
                 SFTP_PWD = (string)klient.Element("SFTP_PWD")
             };
+            if (BIURO.OfficeBranchNumber == null)
+            {
+                problems.Add("BIURO_NR_ODDZIALU is missing or not a number.");
+            }
+            RequireText(KLIENT.SFTP_PATH, "SFTP_PATH");
+            RequireText(KLIENT.SFTP_USR, "SFTP_USR");
+            RequireText(KLIENT.SFTP_PWD, "SFTP_PWD");
+            if (KLIENT.SftpPortNumber == null)
+            {
+                problems.Add("SFTP_PORT is missing or not a port number between 1 and 65535.");
+            }
+        }
+
+        private void RequireText(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(elementName + " is missing or empty.");
+            }
         }
     }
 }
